Users cannot keep unwanted file types out of a OneDrive import. Whatever the host asks for is handed to the client unchanged, so temporary or backup files land among the documents for processing. Please add an optional job setting listing file types to skip, accepting forms such as "tmp", ".tmp" or "*.tmp", separated by commas or semicolons and regardless of case. Left empty, imports must behave as they do now. The host's delete list stays untouched. If every requested file is skipped, the run should succeed without contacting OneDrive for a download or a deletion.

At present ImportDocuments joins files_to_import with "|" and the client receives that string. Nothing between the parameter and string.Join looks at the individual entries, so the person who configures the job has no influence by file type on which of them are downloaded. The settings that Load reads in these lines do not help either, because DeleteOnImport only holds a check-box state. The gap is therefore a missing setting, together with a place where it is applied.

The natural place is just before the join, while the entries are still separate strings. After the join I would have to split the string again to judge each name. I could instead pass the skip list on to the client, but that needs a new parameter on a method that lives elsewhere, and probably a change to how it matches names. Filtering here keeps the client's contract as it is: it still gets one string with "|" between the entries, only with fewer entries in it.

I choose a list of types to skip rather than a list of types to allow. An empty skip list naturally means that nothing is skipped, which is exactly what existing jobs need when they have never seen the setting. An empty allow list would need a special rule, and an allow list would also drop broad masks such as "*.*", if the host sends any. For the same reason the default text is an empty string, and the help text says that leaving it empty imports every type.

People write file types in different ways, so parsing has to be forgiving. I split on commas and semicolons, trim spaces, strip leading asterisks and dots, and store each type with a single dot in front. The value "tmp, .bak; *.log" becomes ".tmp", ".bak" and ".log". A bare "*" or "*.*" is stripped down to nothing and is ignored, because skipping everything is hardly what a user means by it. A null value is read as empty text, so it also yields no types.

Matching is a suffix comparison with StringComparison.OrdinalIgnoreCase. The stored dot matters: with "tmp" configured, "a.TMP" is skipped but "notes.xtmp" is not. A suffix test also lets someone enter a compound type such as "tar.gz", which a comparison of the last extension alone would miss. It needs no extra using directive, since List<string> and StringComparison come from namespaces that the class needs anyway.

Take the requested files "a.pdf", "b.tif" and "c.TMP". The present lines produce "a.pdf|b.tif|c.TMP" whatever the user would prefer. With the setting at "tmp, *.bak", the new lines remove "c.TMP" and the client receives "a.pdf|b.tif". With the setting left empty, RemoveAll removes nothing and the joined string is again "a.pdf|b.tif|c.TMP", so an unconfigured job gets the same import string as before.

The case that needs real care is a list that becomes empty through skipping. If the only entry is "c.tmp" and "tmp" is skipped, joining would give an empty string, and the client may well read that as no restriction at all. It would then fetch everything, the opposite of what was asked. So when at least one entry was removed and none remain, the method writes a debug message and returns ActionResult.Success. I test the removed count as well as the remaining count, because a host that sends an empty list today must still reach the client with an empty string.

That early return has a consequence for files_to_delete. The delete list is joined as before whenever the method continues, but a run in which everything was skipped ends before any delete request is made. I accept this because the client takes both lists in one request as far as I can tell, and sending an empty import list merely to carry the deletions is the risky case I want to avoid. Filtering the delete list too would be wrong, since the setting is about what gets imported, and the host may have its own reasons for removing a file.

One limit follows from working on entries instead of on the folder's contents. If the host sends masks, "*.tmp" is skipped, but "*.*" stays and can still bring in temporary files. Whether the host sends names or masks still has to be checked, and the help text therefore speaks of requested files. The setting gets a new id of its own, so the ids of the existing settings and their saved values are not affected. Jobs saved earlier probably get the new setting with its empty default when the definitions run again, which is also worth confirming in the host.

Tests should pin down the joined string for an empty setting, for a mixed-case match and for the three spellings of a type. They should also check that "*" skips nothing, that "notes.xtmp" survives "tmp", and that the delete string is unaffected when some files remain. Two more cases guard the empty list: all entries skipped must return Success without a download call, and an originally empty request must still make that call. Finally, the header comment counts the action settings, so its number has to rise from four to five.

@@ -1,6 +1,6 @@
 /*
  * Configures and runs a job action that downloads files from a chosen OneDrive folder into the
- * host's target folder. SettingDefinitions declares the four action settings and subscribes
+ * host's target folder. SettingDefinitions declares the five action settings and subscribes
  * OnBrowseSetting to the settings' browse event. OnBrowseSetting lets the user pick a folder and
  * saves it as a serialised drive id and item id. ImportDocuments later loads the settings, builds
  * a client from the connection settings, splits that stored value back into its two ids and waits
@@ -69,9 +69,24 @@
                     return ActionResult.Error;
                 }
 
+                // Entries of a skipped type are removed before the client sees the list; the
+                // delete list is not filtered.
+                var wanted_files = new List<string>(files_to_import.NonNull());
+
+                var skipped_count = wanted_files.RemoveAll(settings.IsSkippedFile);
+
+                // The client might read an empty list as "no restriction", so the run ends here,
+                // without any deletion, when the setting has removed every entry.
+                if (skipped_count > 0 && wanted_files.Count == 0)
+                {
+                    context.LogDebugMessage("All requested files are of a skipped type, nothing to download");
+
+                    return ActionResult.Success;
+                }
+
                 // The lists are joined with "|" so the client receives single strings; for
                 // example, ["a.pdf", "b.tif"] becomes "a.pdf|b.tif".
-                var import_files = string.Join("|", files_to_import.NonNull());
+                var import_files = string.Join("|", wanted_files);
 
                 var delete_files = string.Join("|", files_to_delete.NonNull());
 
@@ -185,6 +200,13 @@
             public const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
             public const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
             public const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+            public const string SKIP_FILE_TYPES_PARAM_ID = "SkipFileTypes";
+
+            /// <summary>
+            /// Each entry starts with a single dot, for example ".tmp"; empty when nothing is
+            /// skipped.
+            /// </summary>
+            public List<string> SkipFileTypes { get; private set; }
 
             public ISetting FormPosition { get; private set; }
 
@@ -211,6 +233,33 @@
                 // Reads the check-box state. It is unchecked by default, so files stay on OneDrive
                 // unless the user enables it.
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked;
+
+                SkipFileTypes = ParseFileTypes(action_settings[SKIP_FILE_TYPES_PARAM_ID].Value);
+            }
+
+            public bool IsSkippedFile(string file_name)
+            {
+                return file_name != null
+                    && SkipFileTypes.Exists(type => file_name.EndsWith(type, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static List<string> ParseFileTypes(string value)
+            {
+                var types = new List<string>();
+
+                foreach (var part in (value ?? "").Split(',', ';'))
+                {
+                    // "tmp", ".tmp" and "*.tmp" all mean the same type; a bare "*" or "*.*" leaves
+                    // nothing and is ignored.
+                    var type = part.Trim().TrimStart('*', '.');
+
+                    if (type.Length > 0)
+                    {
+                        types.Add("." + type);
+                    }
+                }
+
+                return types;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings import_settings)
@@ -256,6 +305,16 @@
                     "",
                     "");
 
+                // Empty by default, so no file is skipped unless the user lists a type.
+                import_settings.AddTextSetting(
+                    SKIP_FILE_TYPES_PARAM_ID,
+                    "Skip file types",
+                    "Requested files of these types are not imported, for example: tmp, bak. Leave empty to import every type.",
+                    ConnectorTextBoxValidations.None,
+                    "",
+                    "",
+                    "");
+
                 // Must come after AddTextSetting above, because the indexer looks the setting up
                 // by its id.
                 import_settings[FORM_POSITION].Visible = false;
